Code that needs a code table has two choices today. It can take whatever is there right now, or it can wait until the app is initialized, however long that takes. The second choice is documented as unsuitable for long running background tasks, which leaves those callers with no way to wait a little. Give callers a lookup that waits for at most a time they choose and then settles for what is available. Existing lookups and existing implementations of the service must keep working.

The interface offers two lookups that sit at opposite extremes. `GetCodeTable` never blocks on app state, and `GetCodeTableAsync` waits for initialization before it decides whether a table exists. The remarks on `GetCodeTableAsync` tell callers not to use it from long running background tasks, but they name no alternative. A background caller could bound the wait itself through the `CancellationToken`. It would then have to link tokens, tell its own time limit apart from a real cancellation, and remember the synchronous lookup as a fallback. That is easy to get subtly wrong, so it belongs next to the two methods it combines.

I add `GetCodeTableWithinAsync`, which takes a `maxWait` as well as the id and the token. It needs nothing beyond the two existing lookups, so I give it a body in the interface. Implementations then compile without changes, and one that has a better way can still supply its own. An extra parameter on `GetCodeTableAsync` would break every implementation. I also prefer a separate name to an overload, because the result means something different: null after the limit does not prove that the table is missing.

Take the id "species" and a limit of two seconds. If initialization finishes after one second, `GetCodeTable` called at the start probably gives null, while the new method returns the table once the wait completes. If initialization takes a minute, `GetCodeTableAsync` stays pending for that minute unless the caller cancels it. The new method gives up after about two seconds and returns whatever `GetCodeTable` has at that moment, which may be null.

The delicate part is the exception filter. The linked source is cancelled both by the timer and by the caller's token, so I fall back only when the linked source is cancelled and the caller's token is not. A caller who cancels still gets the `OperationCanceledException`. A `NotPermittedException` raised within the limit also passes through. Once the limit has passed, a forbidden table shows up as null instead, because that is how `GetCodeTable` reports it, and the new documentation says so.

`Timeout.InfiniteTimeSpan` turns the limit off, since `CancelAfter` accepts it, and any other negative value faults the returned task with `ArgumentOutOfRangeException`. The limit only works if the implementation of `GetCodeTableAsync` observes its token while it waits. It probably does, given the signature, but that still has to be checked. The comments need attention too: the description of `AddCodeTableAsync` names the lookups that expose a table, so it should include the third, and the other two lookups should point to the bounded one.

Tests should use a stub whose `GetCodeTableAsync` waits on its token. They should pin down that a table arriving before the limit is returned, that an expired limit yields the result of `GetCodeTable`, and that cancelling the caller's token throws instead of falling back. One more case should show that a `NotPermittedException` thrown before the limit reaches the caller. The stub has to be called through `ICodeTableService`, because a method with a body in an interface is not a member of the implementing class.

@@ -16,7 +16,8 @@
     IReadOnlyCollection<string> OutstandingCodeTableNames { get; }
 
     /// <summary>
-    /// Includes the given code table in the list of code tables exposed by <see cref="GetCodeTable"/> and <see cref="GetCodeTableAsync"/>
+    /// Includes the given code table in the list of code tables exposed by <see cref="GetCodeTable"/>, <see cref="GetCodeTableAsync"/>
+    /// and <see cref="GetCodeTableWithinAsync"/>,
     /// and ensures that its items are kept up to date with the server.
     /// 
     /// The new code table's items will be "fetched" the first time that
@@ -31,7 +32,8 @@
     /// The Code Table with the given ID, if it exists synchronously.
     /// This method will never block on app state, unlike <see cref="GetCodeTableAsync"/>
     /// which waits for the service to be initialized before letting callers know that a
-    /// code table isn't found.
+    /// code table isn't found. Use <see cref="GetCodeTableWithinAsync"/> to wait for
+    /// a limited time only.
     /// </summary>
     /// <returns>
     /// The code table the user requested, or <see langword="null"/> if the user isn't allowed to access it
@@ -45,7 +47,33 @@
     /// <remarks>
     /// This method waits until the app is initialized before deciding whether or not a
     /// code table actually exists, so callers shouldn't call it from long running background tasks.
+    /// Those should call <see cref="GetCodeTableWithinAsync"/> instead.
     /// </remarks>
     /// <exception cref="NotPermittedException">If the current user hasn't got permission to access the Code Table</exception>
     Task<CodeTable?> GetCodeTableAsync(string codeTableId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// The Code Table with the given ID, waiting no longer than <paramref name="maxWait"/> for the app to be initialized.
+    /// Once that time has passed, this returns whatever <see cref="GetCodeTable"/> has available.
+    /// </summary>
+    /// <returns>
+    /// The code table the user requested, or <see langword="null"/> if it doesn't exist. After <paramref name="maxWait"/>
+    /// has passed, <see langword="null"/> can also mean that the user isn't allowed to access it or that the app still isn't initialized.
+    /// </returns>
+    /// <exception cref="NotPermittedException">If we learn within <paramref name="maxWait"/> that the current user hasn't got permission to access the Code Table</exception>
+    /// <exception cref="OperationCanceledException">If <paramref name="cancellationToken"/> is cancelled while waiting</exception>
+    async Task<CodeTable?> GetCodeTableWithinAsync(string codeTableId, TimeSpan maxWait, CancellationToken cancellationToken)
+    {
+        using var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        waitLimit.CancelAfter(maxWait);
+
+        try
+        {
+            return await GetCodeTableAsync(codeTableId, waitLimit.Token);
+        }
+        catch (OperationCanceledException) when (waitLimit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return GetCodeTable(codeTableId);
+        }
+    }
 }
